Full and zeroing corrections are finished by two separate copies of the same steps: totals, payment and account details, moving the number counter, saving, and announcing the new document. A change to one copy can easily miss the other, and the two kinds of correction would then drift apart. Keep these finishing steps in one place, with both corrections behaving exactly as they do now.

Once their lines are built, ZrobKorekte and ZrobKorekteZerujaca do almost the same work. Each sets Pozostalo and WartoscBrutto, copies FormaPlatnosciID and WystawcaDokumentu from SelectedEntity, calls SkopiujKontoZ, and sets PodatnikID to 1. Each then moves NumeracjaOD past the number just used, adds the document, saves and sends the Added message. These steps have to agree, because a correction that saves without moving the counter would probably lead to the same number being offered again. Nothing but careful copying keeps the two in step today.

The real differences are few. The zeroing variant writes literal zeros into the totals, sets NumerKSeF and StatusKSeF to empty text, and ends with a message box, while the full correction opens the new document. I put the common ending into a private method, ZapiszKorekte, that takes the unit of work, the correction and its number, and I leave those differences in the callers. Merging both commands into one method with a zeroing flag is the other obvious route, but the flag would then have to steer the KSeF fields and the closing action as well, which reads worse than two callers sharing an ending.

The totals can be shared because the zeroing case is only a special case of the sum. For a full correction with gross line values 100 and 50, both Pozostalo and WartoscBrutto are 150 before and after. For a zeroing correction of the same document, the present lines assign 0 directly, and the new ones sum 0 and 0, which is also 0. A document without lines gives 0 either way. With NumerAsInt equal to 14, NumeracjaOD becomes 15 in both commands, as it does now.

Order matters in a few places. The counter change and the document still go out in a single SaveChanges, and the message follows it, when DokumentID holds the stored key. The document is opened, or the confirmation shown, only after ZapiszKorekte returns. The one thing that shifts is that the KSeF fields are set before the payment details instead of after them. I expect no effect from that, since they are probably plain properties, but it is worth confirming that SkopiujKontoZ does not touch them. A missing Numeracja row still fails at the NumeracjaOD assignment, before anything is saved.

A test should run both commands on a document with two lines of non-zero value. It should check that the totals equal the line sum in one case and 0 in the other, and that the counter ends one past the used number. It should also check that exactly one Added message carries the new DokumentID, and that only the full correction is opened. Checking for empty KSeF fields on the zeroing correction pins down the difference that stays outside the shared method.

@@ -170,8 +170,20 @@
                 korekta_poz.WartoscNetto = poz.WartoscNetto;
                 korekta.PozycjeDokumentu.Add(korekta_poz);
             }
-            // Pozostalo and WartoscBrutto both become the gross sum of the copied lines, so the
-            // correction starts with its whole value outstanding. With no lines both are 0.
+            ZapiszKorekte(uow, korekta, NumerAsInt);
+            GetDocumentManagerService().ShowExistingEntityDocument<Dokument, int>(this, korekta.DokumentID);
+        }
+
+        /// <summary>
+        /// Shared ending of the full and the zeroing correction. Totals the lines already added,
+        /// copies payment and account data from the selected document, moves the number counter,
+        /// saves and announces the new document. Showing the result is left to the caller.
+        /// </summary>
+        void ZapiszKorekte(IFakturaDBContextUnitOfWork uow, Dokument korekta, int numerAsInt)
+        {
+            // Pozostalo and WartoscBrutto both become the gross sum of the correction lines, so the
+            // correction starts with its whole value outstanding. With no lines, or with zeroed
+            // lines, both are 0.
             korekta.Pozostalo = korekta.PozycjeDokumentu.Sum(x => x.WartoscBrutto);
             korekta.WartoscBrutto = korekta.PozycjeDokumentu.Sum(x => x.WartoscBrutto);
             korekta.FormaPlatnosciID = SelectedEntity.FormaPlatnosciID;
@@ -179,10 +191,10 @@
             korekta.SkopiujKontoZ(SelectedEntity);
             korekta.PodatnikID = 1;
             // The whole Numeracja table is loaded and filtered in memory. The counter for this
-            // type is set to one past the number just used, so for example NumerAsInt 14 sets
+            // type is set to one past the number just used, so for example numerAsInt 14 sets
             // NumeracjaOD to 15.
             Numeracja num = uow.Numeracje.ToList().Where(x => x.TypDokumentuID == korekta.TypDokumentuID).FirstOrDefault();
-            num.NumeracjaOD = (NumerAsInt + 1);
+            num.NumeracjaOD = (numerAsInt + 1);
             // The counter change and the new document are written together by the single
             // SaveChanges below.
             uow.Dokumenty.Add(korekta);
@@ -190,7 +202,6 @@
             // The Added message is sent after the save, when DokumentID holds the stored key, so
             // listeners for Dokument entities learn of the new record.
             Messenger.Default.Send(new EntityMessage<Dokument, int>(korekta.DokumentID, EntityMessageType.Added));
-            GetDocumentManagerService().ShowExistingEntityDocument<Dokument, int>(this, korekta.DokumentID);
         }
 
         public ICommand ZrobKorekteZerujacaCommand => _ZrobKorekteZerujacaCommand ?? (_ZrobKorekteZerujacaCommand = new DelegateCommand(ZrobKorekteZerujaca));
@@ -245,23 +256,11 @@
                 korekta_poz.WartoscNetto = 0;
                 korekta.PozycjeDokumentu.Add(korekta_poz);
             }
-            // With every line value at zero, both totals are set to 0 directly instead of being
-            // summed.
-            korekta.Pozostalo = 0;
-            korekta.WartoscBrutto = 0;
-            korekta.FormaPlatnosciID = SelectedEntity.FormaPlatnosciID;
-            korekta.WystawcaDokumentu = SelectedEntity.WystawcaDokumentu;
-            korekta.SkopiujKontoZ(SelectedEntity);
-            korekta.PodatnikID = 1;
             // Unlike ZrobKorekte, this method also sets the KSeF number and status of the new
             // correction to empty text.
             korekta.NumerKSeF = "";
             korekta.StatusKSeF = "";
-            Numeracja num = uow.Numeracje.ToList().Where(x => x.TypDokumentuID == korekta.TypDokumentuID).FirstOrDefault();
-            num.NumeracjaOD = (NumerAsInt + 1);
-            uow.Dokumenty.Add(korekta);
-            uow.SaveChanges();
-            Messenger.Default.Send(new EntityMessage<Dokument, int>(korekta.DokumentID, EntityMessageType.Added));
+            ZapiszKorekte(uow, korekta, NumerAsInt);
             // Unlike ZrobKorekte, the new correction is not opened; the user only gets a
             // confirmation message.
             MessageBoxService.ShowMessage(Resources.DokumentCollection_KorektaZerujacaUtworzona, Resources.DokumentCollection_KorektaZerujacaTytul, MessageButton.OK, MessageIcon.Information);
